When the device stand-in misbehaves, tests fail with no context or hang. A screen that never arrives ends in a bare "operation was canceled" after a minute, with no hint of what was typed or what the device printed. Anything the device writes to standard error goes unseen. Commands sent after the device has ended may quietly get empty screens. If the device fails to show its first screen, its process is left running. A survey that never moves on traps the stop helper in an endless loop. Failures should name the command that was waiting and carry the exchange so far and the device's error output.

The `Device` class drives the stand-in through redirected standard input and output. Output lines go into a `BlockingCollection<string>` from the process's event thread. `Read` consumes them until the separator line of dashes or the end of output. `Send` writes each command and reads the next screen. Tests then check `Screen` or `Output`. For a passing test this works. When something goes wrong, the helper tells the test author almost nothing.

The timeout is the clearest case. `Read` passes a token from a 60-second `CancellationTokenSource` to `GetConsumingEnumerable`. If no separator arrives, the enumeration throws `OperationCanceledException` and the test reports a cancelled operation. The partial text collected in `_text` is thrown away, because `Output.Append` runs only after the loop. The exception does not say which command was waiting. The token source is never disposed either, so its timer lives on until it fires.

Standard error is not redirected at all. An unhandled exception inside the stand-in shows up, if anywhere, in the test runner's console. Nothing ties it to the test that failed. The separator then never comes, and the cancellation above is all the author sees.

Sending to a device that has ended is the third gap. Once output ends, the handler calls `CompleteAdding`, so `Read` returns an empty string at once. After a "kill" command the pipe to the process is closed. A later `WriteLine` probably throws an `IOException` about a broken pipe, and that message again says nothing about the conversation. If the write happens to succeed, `Send` returns an empty screen, and an assertion later fails for a reason that looks unrelated. Callers use "kill" and then `Ended()` on a device, so an ended device is a normal state. Typing into one is still always a mistake in the test.

The constructor has its own hole. It calls `Read` to wait for the first screen. If that throws, the caller never gets a `Device`, the `using` block never takes hold, and nobody kills the process. It keeps running until the test host ends. It also holds the phone folder that `World.Dispose` wants to delete recursively.

Last, `Stop` loops while the current screen has a line with "image button: answer_". If a tap does not move the survey on, for example because the answer text does not match a tappable name, the same screen comes back every time. The loop never ends. Each pass gets a screen, so even the 60-second timeout never fires.

I want every one of these failures to become one exception. Its message should say what went wrong and after which command, then give everything exchanged so far, then whatever the device wrote to standard error. For that I keep two new records beside `Output`: a private transcript with each typed command as a "> command" line followed by the screen it produced, and an `errors` builder filled by an `ErrorDataReceived` handler. The error handler runs on the process's thread while failure messages read the builder on the test thread, so both sides lock it. The transcript is touched only on the test thread. I expose it read-only as a `Transcript` string, so a test author can also print it on purpose.

I considered writing the commands into `Output` itself instead of keeping a separate transcript. Tests assert on `Output` with `Assert.Contains`, and "> tap login" lines would change what that text holds. A test that checks some text is absent could start failing or passing for the wrong reason. So `Output` keeps exactly what it gets today: screens as the device printed them, appended only when a read completes.

A private `Describe` helper builds the messages and takes the problem sentence as its argument. `Send` keeps the command that `Read` is waiting on in a field. The field is null while the constructor waits for the first screen, so the timeout sentence can say "after \"tap record\"" or "of the device starting". On timeout, `Read` first adds the partial text to the transcript so the last half-screen shows up, then throws `TimeoutException`. The token source moves into a `using` block. `Send` now checks `lines.IsCompleted` before writing and throws `InvalidOperationException` naming the command that could not be delivered. It also turns an `IOException` from the write into the same kind of exception with the transcript attached. I picked `InvalidOperationException` because the device is in the wrong state for the call. A timeout is a different failure and keeps `TimeoutException`.

For the constructor, I wrap the first `Read` in a try block. On any exception it calls `Dispose`, which already kills the process if it is still running, then rethrows. The error handler is attached and `BeginErrorReadLine` is called before that first read, so a crash at startup is already in `errors` when the message is built.

For `Stop`, I count taps and throw once 20 answers have not emptied the screen of answer buttons. The surveys shown so far ask a question or two, so 20 is far beyond any real survey and still fails fast. The message includes the transcript, which shows the repeated screen and the tap sent each time.

Some behaviour has to stay as it is. When output ends without a separator, `Read` still returns what remains, because `Send("... ", "kill")` relies on getting the final text. `Screen` and `Output` still change only on completed reads. Default sign-in, `Ride`, `Ended` and `World` stay as they are. The 60-second limit stays, and the comment above it now describes the new exception.

Take a test that sends "tap record" to a device that hangs after printing "recording". Today it waits 60 seconds and fails with "The operation was canceled." Afterwards it still waits 60 seconds, then fails with "No screen within 60 seconds after \"tap record\"." followed by a transcript ending in "> tap record" and "recording", then the device's stack trace under "Standard error:" if it printed one. In a second case, a test sends "kill", then "open". Today the second call probably fails with an `IOException`, or returns an empty screen. Afterwards it fails with "The device had already ended when \"open\" was sent." and the whole exchange, including the final text the kill produced.

A test of the helper itself should check four things. A device that never prints a separator raises `TimeoutException` with the command in the message. A send after "kill" raises `InvalidOperationException`. `Output` stays free of the "> " lines. A device that crashes at startup leaves no process behind.

@@ -74,12 +74,18 @@
 	{
 		readonly Process process;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// What the device wrote to standard error, filled from the process's own thread.
+		readonly StringBuilder errors = new StringBuilder();
+		// Typed commands, each as "> command", between the screens that answered them.
+		readonly StringBuilder transcript = new StringBuilder();
+		// The command the pending Read waits on, or null while the first screen loads.
+		string command;
 		public readonly StringBuilder Output = new StringBuilder();
 		public string Screen;
 
 		public Device(World _world, string[] _args)
 		{
-			ProcessStartInfo _info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			ProcessStartInfo _info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (string _arg in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data", _world.PhoneData, "--service-url", _world.Url }.Concat(_args))
 				_info.ArgumentList.Add(_arg);
 			process = Process.Start(_info);
@@ -92,24 +98,76 @@
 				else
 					lines.Add(_e.Data);
 			};
+			process.ErrorDataReceived += (_sender, _e) =>
+			{
+				if (_e.Data != null)
+					lock (errors)
+						errors.AppendLine(_e.Data);
+			};
 			process.BeginOutputReadLine();
-			// The constructor waits for the first screen before returning.
-			Screen = Read();
+			process.BeginErrorReadLine();
+			// The constructor waits for the first screen before returning, and kills the device
+			// if that screen never comes, since no caller gets an object to dispose.
+			try
+			{
+				Screen = Read();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		// The typed commands and the screens in the order they happened.
+		public string Transcript => transcript.ToString();
+
+		// A failure message with everything exchanged so far and what the device wrote to
+		// standard error.
+		string Describe(string _problem)
+		{
+			StringBuilder _message = new StringBuilder();
+			_message.AppendLine(_problem);
+			_message.AppendLine("Transcript:");
+			_message.Append(transcript);
+			lock (errors)
+			{
+				if (errors.Length > 0)
+				{
+					_message.AppendLine("Standard error:");
+					_message.Append(errors);
+				}
+			}
+			return _message.ToString();
 		}
 
 		// What the device printed up to the end of its next screen, or to its end.
 		string Read()
 		{
 			StringBuilder _text = new StringBuilder();
-			// If no separator arrives within 60 seconds, the enumeration throws
-			// OperationCanceledException.
-			foreach (string _line in lines.GetConsumingEnumerable(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token))
-			{
-				_text.AppendLine(_line);
-				if (_line == "------------------")
-					break;
+			// If no separator arrives within 60 seconds, Read throws a TimeoutException that
+			// carries the transcript, the partial screen and the device's error output.
+			using (CancellationTokenSource _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
+			{
+				try
+				{
+					foreach (string _line in lines.GetConsumingEnumerable(_timeout.Token))
+					{
+						_text.AppendLine(_line);
+						if (_line == "------------------")
+							break;
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					transcript.Append(_text);
+					throw new TimeoutException(Describe(command == null
+						? "No screen within 60 seconds of the device starting."
+						: "No screen within 60 seconds after \"" + command + "\"."));
+				}
 			}
 			Output.Append(_text);
+			transcript.Append(_text);
 			return _text.ToString();
 		}
 
@@ -117,7 +175,20 @@
 		{
 			foreach (string _command in _commands)
 			{
-				process.StandardInput.WriteLine(_command);
+				// A device whose output has ended reads no more commands, so its empty screens
+				// would otherwise pass for answers.
+				if (lines.IsCompleted)
+					throw new InvalidOperationException(Describe("The device had already ended when \"" + _command + "\" was sent."));
+				command = _command;
+				transcript.AppendLine("> " + _command);
+				try
+				{
+					process.StandardInput.WriteLine(_command);
+				}
+				catch (IOException)
+				{
+					throw new InvalidOperationException(Describe("The device stopped reading commands before \"" + _command + "\"."));
+				}
 				Screen = Read();
 			}
 			return Screen;
@@ -134,9 +205,14 @@
 			Send("tap stop");
 			string _answer;
 			// Taps the second " | " field of the first answer button until a screen shows none, so
-			// "image button: answer_1 | yes" sends "tap yes".
-			while ((_answer = Screen.Split('\n').FirstOrDefault(_l => _l.Contains("image button: answer_"))) != null)
+			// "image button: answer_1 | yes" sends "tap yes". A survey that still shows an answer
+			// button after 20 taps is stuck on a tap that does not move it on.
+			for (int _taps = 0; (_answer = Screen.Split('\n').FirstOrDefault(_l => _l.Contains("image button: answer_"))) != null; _taps++)
+			{
+				if (_taps == 20)
+					throw new InvalidOperationException(Describe("The survey still asks after 20 answers."));
 				Send("tap " + _answer.Split(" | ")[1].Trim());
+			}
 		}
 
 		// A short ride from record to stop, with a fix every second.
